In the factory settings and macro configurations dialogs, clicking a check box twice in quick succession can leave the box showing one thing and the tree node holding another. The first click ticks both. The second clears only the mark on screen, with no check event. Someone who ticks a group by mistake and quickly unticks it may then confirm with OK and reset settings for a group that looks unselected. Two fast clicks on a box should do exactly what two slow ones do, in both dialogs. Double clicks elsewhere in the tree should behave as today.

The dialog's tree is a plain Windows Forms `TreeView` with `CheckBoxes` set to true. That combination has a known weakness. When the left button goes down once over a check box, the managed control flips the node's `Checked` value itself and raises `BeforeCheck` and `AfterCheck`. When the second press arrives soon enough to count as a double click, Windows sends a different message. The managed control does not treat that one as a check change and passes it on to the native control, which toggles the picture of the box by itself.

Take a group whose `Checked` is false. Two fast clicks on its box give this today: the first press makes `Checked` true and draws the tick, and the second removes the tick but leaves `Checked` at true. The user sees an empty box on a node that is still checked. A later slow click sets `Checked` to false, and the box seems not to react at all. Starting from a checked group, the same thing happens the other way round.

In most trees this would be cosmetic, but here the ticks decide which groups get their settings replaced. The XML that OK hands to the system device is probably written from the nodes' `Checked` values, so what is applied can differ from what the user confirmed. I still have to check that `ScreenTools` reads the value this way. The mismatch between mark and node is wrong in either case.

The fix belongs in the tree view, before the message reaches the native control. A small private subclass overrides `WndProc`: when a left double click lands on a check box, it changes the message to an ordinary left button press and lets the base class handle it. The second press then takes the same managed path as the first. For the group that starts at false, `Checked` goes to true and back to false, the tick follows, and `AfterCheck` is raised both times. If `InitializeTreeView` attaches handlers that carry a check down to child nodes, which seems likely, they get their second call too.

I considered simply swallowing the double click message. That keeps the mark and the value in step, but the second click is lost: the group stays ticked although the user clicked to untick it. A `NodeMouseDoubleClick` handler that repairs the state is no better, since it would act only after the native toggle and would have to guess which of the two states was meant. Redrawing the marks on OK would come too late for the user to notice anything.

The conversion has to stay limited to the box. `HitTest` tells me where the pointer is, and only `TreeViewHitTestLocations.StateImage`, the place where the check box is drawn, qualifies. A double click on a label or on the plus sign goes through as a double click, so expanding and collapsing works as it does now. The position comes from the message's `LParam`, with x in the low word and y in the high word. A value of 0x0032001E therefore gives the point (30, 50), and the `Point` constructor that takes an integer reads both halves as signed. I go through `ToInt64` with an unchecked cast so that a 64-bit process cannot overflow there.

The field keeps its declared type `TreeView`, so code that receives the control or looks for a `TreeView` still finds one. `SetMacroConfigurationsScreen` inherits the tree and gets the same behaviour without code of its own; only its summary should say so. One consequence is that a double click on a box no longer produces a double click event. I should check that `ScreenTools` does not depend on one there.

A test should send a button press followed by a double click message at the centre of a box and expect `Checked` to be back at its starting value, with two `AfterCheck` events. It should do this from both starting states. A second case should double click a node's label and expect `Checked` not to change. Since a test already looks up `SetFactorySettingsScreen` by type among the window's descendants, the tree can probably be reached from there.

@@ -31,12 +31,14 @@
 		/// </summary>
 		private readonly Dictionary<string, IHierarchyDeviceDataProvider> dataProviders = new Dictionary<string, IHierarchyDeviceDataProvider>();
 		private readonly ScreenTools screenTools = new ScreenTools();
-		private readonly TreeView hierarchyTreeView = new TreeView();
+		private readonly TreeView hierarchyTreeView = new CheckBoxTreeView();
 		private readonly Button okButton = new Button();
 		protected SystemDeviceBrick systemDevice;
 
 		public SetFactorySettingsScreen()
 		{
+			// The boxes decide which groups are applied, so the mark on screen must always agree
+			// with the node; CheckBoxTreeView sees to that for fast clicks.
 			this.hierarchyTreeView.CheckBoxes = true;
 			this.hierarchyTreeView.Dock = DockStyle.Fill;
 			this.okButton.Text = "OK";
@@ -123,6 +125,36 @@
 			// An unknown id gives null rather than an exception.
 			return this.dataProviders.TryGetValue(deviceId, out provider) ? provider : null;
 		}
+
+		/// <summary>
+		/// A tree view that counts a double click on a check box as two single clicks. The standard
+		/// control changes only the mark on screen at the second click: the Checked value of the
+		/// node stays as it was and no check event is raised.
+		/// </summary>
+		private sealed class CheckBoxTreeView : TreeView
+		{
+			private const int WmLButtonDown = 0x0201;
+			private const int WmLButtonDblClk = 0x0203;
+
+			protected override void WndProc(ref Message m)
+			{
+				// As a plain button press, the second click changes the node and the mark together.
+				// Double clicks outside the boxes still expand and collapse the nodes.
+				if (m.Msg == WmLButtonDblClk && this.IsOnCheckBox(m.LParam))
+				{
+					m.Msg = WmLButtonDown;
+				}
+				base.WndProc(ref m);
+			}
+
+			private bool IsOnCheckBox(IntPtr mousePosition)
+			{
+				// The low word holds x and the high word y, both signed and in client coordinates.
+				int packedPosition = unchecked((int)mousePosition.ToInt64());
+				TreeViewHitTestInfo hit = this.HitTest(new global::System.Drawing.Point(packedPosition));
+				return hit.Location == TreeViewHitTestLocations.StateImage;
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,8 +164,8 @@
 	public class SetMacroConfigurationsScreen : SetFactorySettingsScreen
 	{
 		/// <summary>
-		/// Reads the macro configurations instead of the factory settings; the tree building and
-		/// the OK flow are inherited unchanged.
+		/// Reads the macro configurations instead of the factory settings; the tree building, the
+		/// handling of clicks on the check boxes and the OK flow are inherited unchanged.
 		/// </summary>
 		protected override string GetHierarchy()
 		{
